On a culture change, the status bar's user name is only refreshed when branch records are available. If the branch list is missing or empty, the user name stays in the previous language. It should follow the selected language whether or not branch records exist.

GetBranch puts two independent lookups behind one condition. The Chinese and English checks each require BRANCHNLSGROUP to be non-null and hold at least one record, and the lookup in USERNLSGROUP sits inside the same block. That user lookup filters by locale only and never touches a branch record, so the branch list has no business deciding whether it runs. The comment above the first check even records the coupling, saying the branch list must hold a record for anything to change.

Take a payload of "English", an empty BRANCHNLSGROUP, and a USERNLSGROUP holding one record with locale "en_US" and NAME "Operator". Today the Count test fails, the whole block is skipped and CurrentUser keeps its earlier value. With the user lookup under its own check, CurrentUser becomes "Operator" and CurrentBranch is left alone. With "简体中文" and one matching record in each list, both names are set, exactly as now.

I give each language a second check that tests the payload text and the user list. Simply dropping the branch conditions would be wrong, because a null BRANCHNLSGROUP would then reach Where and throw. The user check needs its own null test for a similar reason: when both lists are null the handler does nothing today, and it must not start throwing. One side effect is that a filled branch list with a null user list, which currently throws at the user lookup, now updates the branch name and leaves CurrentUser unchanged. An empty user list needs no Count test, since the existing users.Count() check already covers it.

Order matters for a payload containing both words: the Chinese lookups still come before the English ones, so English names are still written last. The comments about the branch list and the mirrored block need rewording to stay true. A test should pin down the user name for each language with a null and an empty branch list, both lists null, and both lists filled. StatusBarService returns the same StatusBarViewModel, so its callers need no change.

@@ -54,9 +54,9 @@
         protected void GetBranch(object obj)
         {
             DistributeDataService service = DataCenter.CreateInstance().GetDataService<DistributeDataService>();
-            // Both checks run one after the other on the payload text, so a payload containing
-            // both words runs both blocks and the English names are written last. The branch list
-            // must hold at least one record for anything to change.
+            // The checks run one after the other on the payload text, so a payload containing
+            // both words runs the blocks of both languages and the English names are written last.
+            // Branch and user names are refreshed separately, each depending only on its own list.
             if (obj.ToString().Contains("简体中文") && service.BRANCHNLSGROUP != null&& service.BRANCHNLSGROUP.Count>=1)
             {
                 // Locales are compared after ToUpper, so records stored as "zh_CN" or "zh_cn" both
@@ -66,6 +66,10 @@
                 // cleared.
                 if (branch.Count() > 0)
                     StatusBarViewModel.CurrentBranch = branch.First().BRANCHNAME;
+            }
+
+            if (obj.ToString().Contains("简体中文") && service.USERNLSGROUP != null)
+            {
                 // Users are filtered by locale only, and the first matching record's NAME becomes
                 // CurrentUser.
                 var users = service.USERNLSGROUP.Where(user => user.LOCALE.ToUpper() == "ZH_CN");
@@ -75,10 +79,14 @@
 
             if (obj.ToString().Contains("English") && service.BRANCHNLSGROUP != null && service.BRANCHNLSGROUP.Count >= 1)
             {
-                // This mirrors the Chinese block but uses the "EN_US" locale.
+                // This block and the next mirror the Chinese ones but use the "EN_US" locale.
                 var branch = service.BRANCHNLSGROUP.Where(bran => bran.BRANCHID == StatusBarViewModel.BRANCHID && bran.LOCALE.ToUpper() == "EN_US");
                 if(branch.Count()>0)
                     StatusBarViewModel.CurrentBranch = branch.First().BRANCHNAME;
+            }
+
+            if (obj.ToString().Contains("English") && service.USERNLSGROUP != null)
+            {
                 var users = service.USERNLSGROUP.Where(user => user.LOCALE.ToUpper() == "EN_US");
                 if (users.Count() > 0)
                     StatusBarViewModel.CurrentUser = users.First().NAME;
